A slot's palette byte holds four 2-bit fields, but reading a slot keeps only the lowest one, and saving repeats that value across all four. If the stored fields differ, the difference is lost and nothing tells the caller. An editor therefore cannot warn before it overwrites such a slot.

Let callers ask whether a given overworld or tileset slot stores differing palettes in that byte, addressing the slot the same way as for a normal read. What a normal read returns must stay exactly as it is. Showing a warning in the editors is separate work.

The loss happens in one expression. Read takes the palette byte, masks it with 3 and stores the result in PaletteAssign. The comment above it says the writer repeats those two bits in all four 2-bit fields. For a byte whose fields already agree, that round trip is harmless. For a byte whose fields differ, three of them are dropped at read time, and the returned object carries no trace of it. A caller holding the graphic cannot tell a uniform slot from a flattened one.

Two values show it. With 0xAA stored, every field is 2: the mask gives 2, and repeating 2 gives 0xAA again. With 0xE4 stored, the fields from low to high are 0, 1, 2 and 3: the mask gives 0, and repeating that gives 0x00. Today both reads look equally ordinary. With the new query, 0xAA answers false and 0xE4 answers true, while PaletteAssign remains 2 and 0 respectively.

I prefer a separate question to a change in what Read returns. Widening PaletteAssign to the full byte would break its present meaning of a value from 0 to 3, and the writer probably relies on that. Adding a property to OverworldTileGraphicData would work, but it extends a model that other code shares for something only an editor about to save needs. Throwing on a mixed byte would be worse, since slots that open today would stop opening. A static HasMixedPalette with the same parameters as Read, including the optional tileset, leaves existing callers alone. The source tile sheet and the local map editor pass a tileset and the world map editor omits it, so both ways of addressing a slot have to work.

The check itself is small. Multiplying the low field by 0x55 repeats it in all four positions, because 0x55 has the low bit of each field set. If the stored byte equals that product, the fields agree; otherwise at least one differs. The largest product is 3 times 0x55, which is 0xFF, so it stays within a byte's range and the comparison needs no cast. I return a plain yes or no and not the four separate values, because handing those out would invite a claim about which field belongs to which subtile. Nothing here settles that, and a warning does not need it.

Both methods must look at the same byte, or the answer could describe a different slot from the one that was read. At present the palette offset is worked out inside the two branches of Read, next to the assignment and pattern table offsets. Copying that arithmetic would leave two versions to keep in step, so I move it into a private ReadPaletteByte that both methods use. It keeps the same bases and the same shift by 7. For tileset 2 and tile 5 it reads at base + 256 + 5, exactly as Read does now. The stride comment in the tileset branch mentions the 128 palette bytes, so that part moves along with the arithmetic.

An out-of-range tile id or tileset gets no new treatment. The query indexes the ROM array directly, as Read does, and needs no CHR decoding, so asking about one slot costs a single offset lookup and one byte. It also looks at the ROM contents it is handed, not at unsaved edits in a graphic, which is the right moment for a question about what a save would overwrite.

A test should pin the boundary between uniform and mixed. 0x00, 0x55, 0xAA and 0xFF must all answer false. 0xE4 must answer true, and so must 0x40, where only the top field differs. The same bytes placed in an overworld slot and in a slot of a tileset above 0 would confirm that both tables are addressed correctly. For each of them, PaletteAssign from Read should still equal the low two bits.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Reads one overworld or tileset slot's graphic data - its decoded CHR pattern table plus
 /// its palette assignment and subtile assignment bytes - using the overworld tables when no
-/// tileset is given and the per-tileset tables otherwise.
+/// tileset is given and the per-tileset tables otherwise. Also reports slots whose stored
+/// palette byte holds more than the single palette that a read keeps.
 /// </summary>
 public static class OverworldTileGraphicReader
 {
@@ -21,23 +22,19 @@
         graphic.PatternTableBitmap = new byte[graphic.PatternTableBlockCount * 64];
 
         int assignOffset;
-        int paletteOffset;
         int patternTableOffset;
 
         if (tileset == null)
         {
             assignOffset = data.RomValues.GetOffset(nameof(RomOffset.OverworldPatternTableAssignment)) + tileId;
-            paletteOffset = data.RomValues.GetOffset(nameof(RomOffset.OverworldPaletteAssignment)) + tileId;
             patternTableOffset = data.RomValues.GetOffset(nameof(RomOffset.OverworldPatternTableOffset));
         }
         else
         {
             var t = tileset.Value;
-            // Per-tileset strides are 512 assignment bytes (four 0x80 tables), 128 palette bytes
-            // and 2048 CHR bytes (128 tiles of 16 bytes); for tileset 2, tile 5, assignment is at
-            // base + 1024 + 5.
+            // Per-tileset strides are 512 assignment bytes (four 0x80 tables) and 2048 CHR bytes
+            // (128 tiles of 16 bytes); for tileset 2, tile 5, assignment is at base + 1024 + 5.
             assignOffset = data.RomValues.GetOffset(nameof(RomOffset.TilesetPatternTableAssignment)) + (t << 9) + tileId;
-            paletteOffset = data.RomValues.GetOffset(nameof(RomOffset.TilesetPaletteAssignment)) + (t << 7) + tileId;
             patternTableOffset = data.RomValues.GetOffset(nameof(RomOffset.TilesetPatternTableOffset)) + (t << 11);
         }
 
@@ -48,7 +45,8 @@
         graphic.SubTileAssignment[3] = rom[assignOffset + 0x180];
 
         // Only the low two bits are kept; the writer repeats them in all four 2-bit fields.
-        graphic.PaletteAssign = (byte)(rom[paletteOffset] & 3);
+        // HasMixedPalette tells callers when that would lose something.
+        graphic.PaletteAssign = (byte)(ReadPaletteByte(rom, data, tileId, tileset) & 3);
 
         // Each 16-byte CHR block decodes to 64 pixel values, so block i lands at bitmap offset i *
         // 64.
@@ -58,4 +56,27 @@
 
         return graphic;
     }
+
+    /// <summary>
+    /// Tells whether a slot's stored palette byte holds differing palettes in its four 2-bit
+    /// fields. <see cref="Read"/> keeps only the low field, so writing such a slot back
+    /// replaces the other three with it.
+    /// </summary>
+    public static bool HasMixedPalette(byte[] rom, ProjectData data, int tileId, int? tileset = null)
+    {
+        var stored = ReadPaletteByte(rom, data, tileId, tileset);
+
+        // 0x55 has the low bit of each field set, so the product repeats the low field four times.
+        return stored != (stored & 3) * 0x55;
+    }
+
+    private static byte ReadPaletteByte(byte[] rom, ProjectData data, int tileId, int? tileset)
+    {
+        // Each tileset has 128 palette bytes; tileset 2, tile 5 is at base + 256 + 5.
+        var tableOffset = tileset == null
+            ? data.RomValues.GetOffset(nameof(RomOffset.OverworldPaletteAssignment))
+            : data.RomValues.GetOffset(nameof(RomOffset.TilesetPaletteAssignment)) + (tileset.Value << 7);
+
+        return rom[tableOffset + tileId];
+    }
 }
